Changing a single reference relay state or a single port 4 bit on the test adapter model raises no change notification, so bound views go stale unless each caller rebuilds the whole array. Make single-entry updates of these two possible with notification, leaving whole-array assignment as it is.

ReadRefRelais and Port4Values raise their notification in the setter only, and the setter runs only when a whole array is assigned. Writing ReadRefRelais[3] = true goes through the getter and changes the stored array silently. The comment above the property admits this and tells callers to build a new array themselves. That pushes the same copy, change and assign sequence onto every caller, and forgetting it produces no error, only a view that does not follow the model.

I want the model to offer the single-entry update itself, for the relays and for port 4. Port 4 has Port4Output right beside it, so it is probably the port the application drives and the one where single bits matter; the other ports are probably only read back, so I leave them out. Writing in place and then calling OnPropertyChanged would be shorter, but the binding would be handed the same array reference and might treat it as unchanged. It would also alter an array that a caller assigned and may still hold. So I copy, change the copy and assign it through the existing property, which keeps the notification in one place.

Take the default relay array of eight false entries. Today ReadRefRelais[3] = true leaves entry 3 true and raises nothing. With SetRefRelais(3, true) the model holds a new array with only entry 3 true, and ReadRefRelais is announced once. SetPort4Value(0, true) does the same for Port4Values. An index of 8 on the default array throws IndexOutOfRangeException while the copy is being written, before any assignment, so the stored state stays intact and nothing is announced.

The commands that read the ports assign complete arrays, and that path keeps working because neither setter changes. The comment on ReadRefRelais has to mention the new way. A test should pin down the single notification with the right property name, the untouched neighbouring entries, the unmodified earlier array and the silent state after a bad index. Two threads updating different bits at once could still lose one update; I accept that, since the model has no locking around these properties.

@@ -42,14 +42,19 @@
 
         /// <summary>
         /// Change notification fires only when a whole array is assigned. Writing one element, such
-        /// as ReadRefRelais[3] = true, raises nothing, so code that updates single bits must build
-        /// a new array and assign it for bindings to see the change.
+        /// as ReadRefRelais[3] = true, raises nothing, so code that updates single bits must call
+        /// SetRefRelais, or build a new array and assign it, for bindings to see the change.
         /// </summary>
         private bool[] readRefRelais = new bool[8];
         public bool[] ReadRefRelais
         {
             get { return readRefRelais; }
             set { readRefRelais = value; OnPropertyChanged("ReadRefRelais"); }
+        }
+
+        public void SetRefRelais(int index, bool value)
+        {
+            ReadRefRelais = WithEntry(readRefRelais, index, value);
         }
 
         /// <summary>
@@ -82,6 +87,19 @@
         {
             get { return port4Values; }
             set { port4Values = value; OnPropertyChanged("Port4Values"); }
+        }
+
+        public void SetPort4Value(int index, bool value)
+        {
+            Port4Values = WithEntry(port4Values, index, value);
+        }
+
+        // Returns a changed copy, so that bindings receive a new array and the old one stays as it was.
+        private static bool[] WithEntry(bool[] values, int index, bool value)
+        {
+            bool[] copy = (bool[])values.Clone();
+            copy[index] = value;
+            return copy;
         }
 
         /// <summary>
